The document filter lets a caller give one document id or a list of ids, and one directory id or a list of directory ids, in separate fields. Both fields can be set at once, so every consumer has to check and merge both. The filter should offer one combined set of document ids and one of directory ids, with no duplicates, and with null still meaning "not set".

`GetDocument` is a plain filter object. Two of its filters have a single-value form and a list form side by side: `Id` next to `Ids`, and `DirectoryId` next to `DirectoryIds`. Nothing in the class says how they relate. A caller can set both, and the object does nothing to reconcile them. Each query that reads this filter probably repeats the same reasoning: is the single value set, is the list set, are both set, and what if the single id is already in the list. That duplicated logic is easy to get slightly wrong in one place, for example by ignoring `Id` whenever `Ids` is present.

I want the filter to answer the question itself. It gets two public methods, one for documents and one for directories, and both share a private helper that takes a nullable single value and an array. Methods fit better than computed properties here. The class is a settable DTO that is probably bound or mapped, and a get-only property that allocates a new array on each read would show up wherever the object is serialized or copied. I also considered collapsing the fields into one, for example turning `Id` into a wrapper around `Ids`. That would change how existing callers set and read these properties, so the four properties stay exactly as they are.

The edge cases are about keeping what the fields mean today. If neither field is set, the result is null, so "no filter" stays distinguishable from a filter. If `Ids` is an empty array and `Id` is null, the result is an empty array, not null. The helper should not decide whether an empty list means "match nothing". Duplicates are dropped with `Distinct`, which keeps the first occurrence, so the order of the list is preserved. The single value is always appended, and `Distinct` then drops it when it is already in the list. The helper needs `Enumerable.Empty`, `Append`, `Distinct` and `ToArray`, so the file gets a `System.Linq` import. If the project already has implicit global usings, this is at most a redundant directive.

Some examples. With `Id = 5` and `Ids = [3, 5, 7]`, today a consumer gets two separate values and has to merge them. The new method returns `[3, 5, 7]`. With `DirectoryId = 9` and `DirectoryIds` null, the directory method returns `[9]`. With everything unset, both methods return null. With `Ids = [4, 4]` and no `Id`, the result is `[4]`.

Tests should cover exactly these cases for both methods: both fields null gives null, only the single value gives a one-element array, only the list gives the list without duplicates, and both together give the list order plus the single value at the end when it is not already present. One more test should check that an empty list with no single value gives an empty array rather than null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Storage.Server.Contracts.Files;
 using Storage.Server.Dal.Entities;
 
@@ -101,4 +102,32 @@
     /// импорт в Couchbase зарегистрирует их как временные и запустит очистку вложений без привязки к документу.
     /// </summary>
     public bool IncludeHidden { get; set; }
+
+    /// <summary>
+    /// Объединяет <see cref="Id"/> и <see cref="Ids"/> в один список без повторов.
+    /// Возвращает null, если ни одно из полей не задано.
+    /// </summary>
+    public long[] GetEffectiveIds() => MergeIds(Id, Ids);
+
+    /// <summary>
+    /// Объединяет <see cref="DirectoryId"/> и <see cref="DirectoryIds"/> в один список без повторов.
+    /// Возвращает null, если ни одно из полей не задано.
+    /// </summary>
+    public long[] GetEffectiveDirectoryIds() => MergeIds(DirectoryId, DirectoryIds);
+
+    private static long[] MergeIds(long? single, long[] many)
+    {
+        if (single == null && many == null)
+        {
+            return null;
+        }
+
+        var values = many ?? Enumerable.Empty<long>();
+        if (single.HasValue)
+        {
+            values = values.Append(single.Value);
+        }
+
+        return values.Distinct().ToArray();
+    }
 }
